A view that goes away has to blank each of its render callbacks by hand, and may wipe one a newer view has since assigned. Let a view give up all its own callbacks in one go, leaving other views' callbacks in place, so closed views aren't kept alive.

The render callbacks are settable Func properties, so assigning one replaces whatever was there. That makes taking a callback easy and giving it back awkward. The delegate keeps its target object reachable, so a view that disappears without clearing its callbacks stays alive through the manager and can still be called. Clearing them by hand means six assignments, and a blind null is wrong when another view has taken over a slot in the meantime.

The delegate already records whose method it is, in Target, so I can compare that with the departing view and clear only the matches. Turning the properties into events would also give a clean unsubscribe, but each callback returns a long? to its caller, and existing assignments would stop compiling. A new interface member would force RenderManager, which implements IRenderManager, to change as well. An extension method beside the interface needs neither and works on any implementation. I test before writing, so a slot that belongs to someone else never has its setter called.

Suppose view A assigns all six callbacks and view B then assigns RenderImageCurrentChanged. If A sets all six to null today, B stops receiving the current image. With the new call, passing A clears five and leaves B's in place. Passing B afterwards clears the sixth. Passing null releases nothing; without that check, a null owner would match callbacks made from static methods, whose Target is null too.

Matching by Target has a limit: a lambda that captures local variables is bound to a closure object, not to the view, so it is not recognised. The comment on the method says so. An unset callback is presumably already normal for the manager before any view attaches, but how it invokes a null one still has to be checked. A test should pin down the A and B case, the null owner, a repeated call, and that all six properties are covered, part zoom and mask zoom included.

@@ -51,7 +51,8 @@
 		#region Callbacks для построения рендера
 		/// <summary>
 		/// Each callback is a settable Func, so assigning replaces the earlier one. Two of the six,
-		/// part zoom and mask zoom, have no matching RenderImage call.
+		/// part zoom and mask zoom, have no matching RenderImage call. A view that goes away gives up
+		/// its own with <see cref="RenderCallbackExtensions.ReleaseRenderCallbacks"/>.
 		/// </summary>
 		Func<ImageVary, long, long?> RenderImageOriginalChanged { get; set; }
 		Func<ImageVary, long, long?> RenderImageCurrentChanged { get; set; }
@@ -88,4 +89,23 @@
 
 		#endregion
 	}
+
+	public static class RenderCallbackExtensions {
+		/// <summary>
+		/// Clears the render callbacks bound to the owner's methods and leaves all others in place.
+		/// A lambda that captures local variables is not bound to the owner and is not cleared.
+		/// </summary>
+		public static void ReleaseRenderCallbacks(this IRenderManager renderManager, object owner) {
+			if (IsBoundTo(renderManager.RenderImageOriginalChanged, owner)) renderManager.RenderImageOriginalChanged = null;
+			if (IsBoundTo(renderManager.RenderImageCurrentChanged, owner)) renderManager.RenderImageCurrentChanged = null;
+			if (IsBoundTo(renderManager.RenderImageOriginalZoomChanged, owner)) renderManager.RenderImageOriginalZoomChanged = null;
+			if (IsBoundTo(renderManager.RenderImageCurrentZoomChanged, owner)) renderManager.RenderImageCurrentZoomChanged = null;
+			if (IsBoundTo(renderManager.RenderImageCurrentPartZoomChanged, owner)) renderManager.RenderImageCurrentPartZoomChanged = null;
+			if (IsBoundTo(renderManager.RenderMaskZoomChanged, owner)) renderManager.RenderMaskZoomChanged = null;
+		}
+
+		private static bool IsBoundTo(Func<ImageVary, long, long?> callback, object owner) {
+			return owner != null && callback?.Target == owner;
+		}
+	}
 }
